Building the log entry for duplicated database objects is harder to read than its job deserves. The header is assembled in a single very long string expression that mixes two localized texts with a count. Child numbering depends on a hand-kept counter that is advanced in the middle of a call with many arguments, and is right only because an earlier skip comes first. Please make both parts say plainly what they do, so that the numbering rule and the header layout can be checked at a glance. The resulting tree must stay exactly the same.

Build does two things worth reading closely here: it composes the header, and it turns the related containers into numbered children. Both are correct today, but both are written so that a reader has to work out the intent. Nothing about the output is wrong, so this is purely a matter of clarity, and the measure of success is that every header, number and child comes out as before.

The numbering is the more fragile half. A mutable i starts at 1, the loop skips null entries with continue, and the increment hides as i++ in the fourth argument of CreateItemNode, between a null and four booleans. That nulls do not consume a number follows only from the continue standing above the call. Someone who moves the increment to the end of the loop body keeps the behaviour, while someone who swaps it for a for-loop index quietly breaks it, and nothing in the shape of the code warns them.

I want the rule to be visible in the structure: drop the nulls first, then number what is left. LINQ says precisely that, with Where followed by the Select overload that supplies an index. The index counts the elements Select receives, so it is zero-based over the non-null entries, and index + 1 gives the number the child needs. The order of the two operators matters: filtering after numbering would leave gaps. With the counter gone there is no mutable state left to misplace.

Take related containers A, null, B. Under the present loop A is created with number 1, the null is skipped before i++ is reached, and B gets number 2. Under the new query Where passes A and B, Select sees indexes 0 and 1, and the numbers are again 1 and 2. The header count is 3 in both cases, because it is taken from RelatedContainers.Count and therefore includes the null. For an empty collection the header shows 0 and no child is added, before and after.

That count is a small oddity: it can exceed the number of visible children. I am deliberately leaving it alone, since changing it would alter a text the user reads, and this work is meant to change no output. It does deserve a comment, though, because someone tidying up later could easily assume that the header and the children count the same thing.

For the header, the interpolated string holds two full dictionary lookups with their GetLocalizedString calls around the count, so the simple layout of text, count in parentheses, text is buried. Moving it to a private static BuildHeader that first fetches the two texts into locals leaves a short final string where the spaces and parentheses are easy to check. I considered string.Format with a pattern, but positional placeholders would be a step back from interpolation. The helper takes only the count, as that is all it needs from the error.

I keep a plain foreach for adding the nodes to node.Children instead of pushing the side effect into the query. The query is lazy and enumerated once, so each node is still created and then added before the next one is created, in the same order as today. All arguments to CreateItemNode other than the number stay as they are. Naming the booleans would help too, but that depends on the parameter names of the builder interface, which I would have to check first, so I leave them positional. The existing comment about numbering, prefix and properties stays true and moves above the query. System.Linq has to be imported.

A test should pin down the numbering with a null between two real containers, expecting CreateItemNode to receive 1 and 2 and the children to appear in source order. The same case can assert that the header contains 3 in parentheses, which fixes the difference between the count and the children as intended behaviour. An empty collection makes a useful second case, expecting a root node with no children added.

@@ -3,6 +3,7 @@
  * of key properties. The error's container only provides a bare group root node that carries the
  * header, and the related containers appear beneath it as numbered children.
  */
+using System.Linq;
 using JetBrains.Annotations;
 using Prisarix.CAE.Db.Evos.Interface;
 using Prisarix.CAE.Evos.Ui.EvosTreeLog.Interfaces;
@@ -40,29 +41,38 @@
                 return null;
             }
 
-            var header =
-                $"{GalmeriaEvosToolsLocalizationDictionary.ОбнаруженыОбъектыБд.GetLocalizedString()} ({error.RelatedContainers.Count}) {GalmeriaEvosToolsLocalizationDictionary.ССовпадающимНаборомКлючевыхСвойств.GetLocalizedString()}";
+            var header = BuildHeader(error.RelatedContainers.Count);
 
             // The root has no actions and no property lists; the duplicated objects themselves are
             // shown as its children.
             var node = _logNodeBuilder.CreateGroupRootNode(error.Container, header, false);
 
-            var i = 1;
-            foreach (var childItem in error.RelatedContainers)
+            // Children are numbered from 1, skipping nulls, and use the database-object prefix
+            // unless their source object is an EvosSourceObjectInfo. Each child carries both a
+            // model id and exportable properties.
+            var childNodes = error.RelatedContainers
+                .Where(childItem => childItem != null)
+                .Select((childItem, index) =>
+                    _logNodeBuilder.CreateItemNode(childItem, context, null, index + 1, false, true, true, false));
+
+            foreach (var childNode in childNodes)
             {
-                if (childItem == null)
-                    continue;
-
-                // Children are numbered from 1, skipping nulls, and use the database-object prefix
-                // unless their source object is an EvosSourceObjectInfo. Each child carries both a
-                // model id and exportable properties.
-                var childNode =
-                    _logNodeBuilder.CreateItemNode(childItem, context, null, i++, false, true, true, false);
-
                 node.Children.Add(childNode);
             }
 
             return node;
         }
+
+        // The count stands between the two localized texts. It covers every related container,
+        // including null entries, which get no child node.
+        private static string BuildHeader(int relatedContainerCount)
+        {
+            var leadingText =
+                GalmeriaEvosToolsLocalizationDictionary.ОбнаруженыОбъектыБд.GetLocalizedString();
+            var trailingText =
+                GalmeriaEvosToolsLocalizationDictionary.ССовпадающимНаборомКлючевыхСвойств.GetLocalizedString();
+
+            return $"{leadingText} ({relatedContainerCount}) {trailingText}";
+        }
     }
 }
